Populate fails on a data store that has no documents. Finding the newest document date throws on the empty set, so the whole run ends in a failed result and the system sequence is never written. The store then keeps reporting itself as unpopulated on every start. A store without documents should populate normally, with no date shift applied.

Populate does several steps in order. It adds the administrator user if that user is absent, then sets the root paths of the default and sample cabinets. Next it finds the latest of the four date kinds across all documents and shifts every date by the distance from that value to now. Last, it adds the system sequence. The latest date comes from four calls to Max over _dataStore.Documents.GetAll(), each on a non-nullable DateTime. Max over an empty set of a non-nullable value type throws. In memory that is an InvalidOperationException, and a database-backed query probably throws a similar materialisation error. The catch turns that exception into a failed Result, so a store that simply has no documents can never finish populating.

This matters more because of how the marker works. IsPopulated checks whether any sequence exists, and the sequence is written only at the very end. The startup code calls Populate whenever IsPopulated returns false. So an empty document table makes every start attempt population again, fail at the same step, and log the same error. The user and cabinet changes are already saved by then, so only the sequence is missing.

My fix keeps the offset at TimeSpan.Zero unless _dataStore.Documents.GetAll().Any() is true. Only in that case does it compute the four maxima and the real offset. I considered projecting each date to DateTime? so that Max returns null on an empty set. That needs four casts and null handling before the outer Max over the array, which is noisier than one Any check. I also considered wrapping the whole loop and the Documents SaveChanges in the condition. That would reindent far more code for no gain, because the foreach over an empty set does nothing and SaveChanges with no pending changes is harmless. Keeping the loop where it is also means the dates are shifted exactly as today whenever documents exist.

Two examples. First, a store whose newest document date is ten days old. Today it gets an offset of about ten days, and every date moves forward by that much. With the change, Any is true and the same offset is computed, so the result is the same. Second, a store with no documents. Today the first Max throws, Populate returns a Result carrying that message, and no sequence is added. With the change, the offset stays zero and the loop has nothing to touch. The sequence is then added and the Result created at the start is returned, so IsPopulated reports true afterwards.

The comment above the calculation gains a note on why the guard exists. The file header says every document date is shifted, so it also needs a mention that a store without documents is left as it is. A test should populate a store with no documents and check two things: the Result is successful, and a sequence now exists. It should also check that a store with documents still ends with its newest date close to now and the spacing between dates unchanged.

@@ -1,7 +1,8 @@
 /*
  * Seeds a freshly installed data store. Populate adds an administrator user if it is absent,
  * points the two bundled cabinets at folders under the product folder, shifts every document date
- * so the newest one equals now, and finally adds the system sequence. IsPopulated uses the
+ * so the newest one equals now (a store without documents has nothing to shift and is left as it
+ * is), and finally adds the system sequence. IsPopulated uses the
  * existence of any sequence as its marker. Because the sequence is written last, a run that fails
  * at an earlier step still reports unpopulated. Both methods catch every exception and log it when
  * a logger was supplied.
@@ -102,18 +103,24 @@
 				_dataStore.Cabinets.SaveChanges();
 
 				// The latest value across all four date kinds of all documents is the reference
-				// point for the shift.
-				DateTime latestDocumentDate = new DateTime[]
+				// point for the shift. Max throws on an empty set, so a store without documents
+				// keeps a zero offset and the loop below has nothing to move.
+				TimeSpan timeSpan = TimeSpan.Zero;
+
+				if (_dataStore.Documents.GetAll().Any())
 				{
-					_dataStore.Documents.GetAll().Max(d => d.DateCreated),
-					_dataStore.Documents.GetAll().Max(d => d.DateModified),
-					_dataStore.Documents.GetAll().Max(d => d.DateAccessed),
-					_dataStore.Documents.GetAll().Max(d => d.DateUploaded)
-				}.Max();
-				// Adding one offset to every date keeps their spacing. For example, if the newest
-				// date is ten days old, every date moves forward ten days and the newest becomes
-				// now.
-				TimeSpan timeSpan = DateTime.Now.Subtract(latestDocumentDate);
+					DateTime latestDocumentDate = new DateTime[]
+					{
+						_dataStore.Documents.GetAll().Max(d => d.DateCreated),
+						_dataStore.Documents.GetAll().Max(d => d.DateModified),
+						_dataStore.Documents.GetAll().Max(d => d.DateAccessed),
+						_dataStore.Documents.GetAll().Max(d => d.DateUploaded)
+					}.Max();
+					// Adding one offset to every date keeps their spacing. For example, if the newest
+					// date is ten days old, every date moves forward ten days and the newest becomes
+					// now.
+					timeSpan = DateTime.Now.Subtract(latestDocumentDate);
+				}
 
 				foreach (var document in _dataStore.Documents.GetAll())
 				{
